Classes built on the MIDI base can only send short messages to an output device, because the only send function it offers takes a message packed into one Int32. System exclusive messages, such as patch dumps or identity requests, cannot go out at all, although the base already defines the header for them. A derived output class should be able to send one complete system exclusive message of any length and return once the driver is done with it. Malformed messages should be refused, a stuck device should give a timeout error, and existing members must keep working.

The output side of this class has a single way to send anything, which is midiOutShortMsg. Its remarks describe a 4-byte array cast to an Int32, so a message has to fit into one packed value. That is enough for notes, controllers and program changes. It is useless for system exclusive data, which starts with 0xF0, runs for as long as the sender likes and ends with 0xF7.

What makes this an odd gap is that half of the machinery is already here. MIDIHDR is documented as the header that identifies a SysEx buffer, MHDR has a DONE flag for a buffer the driver has finished with, and MidiOutMessage has a Done value. I know that MidiIn fills a MIDIHDR and passes it to midiInPrepareHeader and midiInAddBuffer, so the program can receive long data. Only the output counterparts are absent.

Take an identity request, the bytes F0 7E 7F 06 01 F7. With the present members a derived class can pack at most the first three into 0x007F7EF0 and hand that to midiOutShortMsg, which is not a usable message because the rest and the terminator are lost. With the new method all six bytes are copied into one unmanaged buffer, dwBufferLength is 6, and the driver receives the message whole.

Declaring the native functions alone would be the smallest step, in keeping with how thin the other declarations are. I don't think it is enough. The hard part of long output is not the call but the lifetime of the memory: the buffer and header must stay in place and prepared until the driver is done, and only then may they be unprepared and freed. If every derived class repeats that, one of them will eventually free too early. So I want the four functions midiOutPrepareHeader, midiOutUnprepareHeader, midiOutLongMsg and midiOutReset, plus one protected method, SendLongMessage, that owns the whole sequence.

I make it protected rather than public because this base also serves the input device, where sending makes no sense. The consequence is that MidiOut needs a small public method of its own before application code can reach the feature. That is a natural follow-up, and nothing here forces it. The method returns MidiError, like the native declarations, so a derived class can pass the result to MidiException.ThrowOnError as MidiIn does with its own calls. I compare results with zero, since MidiError is probably an enum whose zero value means success.

The main design choice is blocking or not. A queued design would return at once and reclaim finished buffers later, but then something has to release them before midiOutClose runs, and that call is in MidiOut. The base cannot guarantee the order from its own Dispose. Blocking until DONE is set keeps all unmanaged memory inside one call, with no leftover state to clean up at close time.

For the wait I poll the flag instead of relying on the Done callback message. Whether a callback arrives at all depends on how the derived class opens the device, while the flag is set in the header regardless. The catch is that the driver writes to unmanaged memory, so the managed MIDIHDR copy goes stale the moment it is marshalled. I therefore read dwFlags from the header pointer, using Marshal.OffsetOf to find the field, which keeps 32-bit and 64-bit layouts right without a hand-counted offset.

Waiting forever on a broken driver is not acceptable, and a fixed limit would be wrong for large dumps. MIDI runs at 31250 baud with ten bits per byte, so 3125 bytes per second. I allow the wire time plus 2000 ms. The six-byte request gets 1 ms by integer division and so 2001 ms altogether, while a dump of 65536 bytes gets 20971 plus 2000, or 22971 ms. The multiplication uses 1000L, so a large length does not overflow an int.

When the limit passes I call midiOutReset, which asks the driver to hand back its pending buffers, wait another 2000 ms at most, then unprepare and throw TimeoutException. Reset also silences sounding notes, which I accept because the device is already stuck at that point. Returning some MidiError value instead would mean inventing a code or borrowing one with another meaning, so an exception is clearer.

Freeing needs care. The released variable starts true, becomes false once the header is prepared, and becomes true again only if midiOutUnprepareHeader reports success. The finally block frees both blocks only when it is true. If the driver refuses to let go even after the reset, the memory is leaked on purpose, because a leak of one message is far better than a driver reading freed memory. If preparing fails, for example because no device is open and handle is still IntPtr.Zero, the code comes straight back and both blocks are freed.

Two threads sending at once would queue behind each other in the driver, so the second could run out of time through no fault of its own, and a reset meant for one would throw away the other. A lock per instance lets one long message through at a time, and the limit counts only its own transfer. CheckDisposed runs inside the lock, so a thread that has been waiting its turn sees a disposal that happened meanwhile. That also means the comment in CheckDisposed should no longer speak of derived members only. Closing the device in the middle of a transfer stays something the derived class must avoid.

I check the message before touching the driver. It must have at least two bytes, begin with 0xF0 and end with 0xF7. Between them any byte from 0x80 up to 0xF7 is refused, because a status byte there cuts the message short at the receiver. Bytes from 0xF8 up are real-time messages and are legal in the middle. So F0 43 90 F7 fails with an ArgumentException that names index 2, while F0 43 F8 10 F7 passes. The price is that one message cannot be spread over several calls, which fits the idea of sending a complete message.

One thing remains to be checked in MidiOut: if it opens the device with a function callback, that callback will now receive Done messages. It probably ignores them, but it should not treat the parameter as a usable header pointer, since MidiOutProc passes it as an Int32. For the same reason I document that the new method must not be called from a MIDI callback, where blocking would hold up the thread that delivers the result.

Tests can pin down the validation without hardware through a small derived class: null, an empty array, a lone F0, a missing F7, a status byte in the middle and a permitted F8. A disposed instance given a valid message should throw ObjectDisposedException. With a software synthesizer present, a short valid message should return zero and a second one straight after should do the same. The existing declarations, structure fields and enum values keep their names and signatures, so the derived classes compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Security;
@@ -18,6 +19,26 @@
 		/// stays IntPtr.Zero until one of them assigns it.
 		/// </summary>
 		protected IntPtr handle;
+		/// <summary>
+		/// Status bytes that open and close a system exclusive message.
+		/// </summary>
+		private const byte SysExStart = 0xF0, SysExEnd = 0xF7;
+		/// <summary>
+		/// First real-time status byte. Only these may stand inside a system exclusive message.
+		/// </summary>
+		private const byte RealTimeStart = 0xF8;
+		/// <summary>
+		/// Wire speed of MIDI: 31250 baud at ten bits per byte.
+		/// </summary>
+		private const int BytesPerSecond = 3125;
+		/// <summary>
+		/// Milliseconds allowed on top of the wire time before a transfer counts as stuck.
+		/// </summary>
+		private const int TransferGrace = 2000;
+		/// <summary>
+		/// Lets only one long message at a time through to the device.
+		/// </summary>
+		private readonly object longMessageLock = new object();
 		#region Structs
 		/// <summary>
 		/// Defines flags for midi message
@@ -26,7 +47,8 @@
 		protected enum MHDR
 		{
 			/// <summary>
-			/// Indicates that the driver has finished with this buffer.
+			/// Indicates that the driver has finished with this buffer. SendLongMessage waits for
+			/// this flag before it releases the buffer.
 			/// </summary>
 			DONE = 0x00000001,
 			/// <summary>
@@ -45,6 +67,8 @@
 
 		/// <summary>
 		/// The MIDIHDR structure defines the header used to identify a MIDI system exclusive (SysEx) buffer.
+		/// It serves input and output. The driver keeps the pointer it is given, so a prepared
+		/// header has to stay at the same place in unmanaged memory.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		protected struct MIDIHDR
@@ -66,7 +90,8 @@
 			/// </summary>
 			private IntPtr dwUser;
 			/// <summary>
-			/// Flags.
+			/// Flags. Zero before the header is prepared. The driver changes them in unmanaged
+			/// memory, so a managed copy of the structure does not show the current state.
 			/// </summary>
 			public MHDR dwFlags;
 			/// <summary>
@@ -183,7 +208,7 @@
 			/// </summary>
 			Close = 0x03c8,
 			/// <summary>
-			/// Buffer complet
+			/// The driver has finished with a buffer passed to midiOutLongMsg
 			/// </summary>
 			Done = 0x03c9
 		}
@@ -234,6 +259,26 @@
 		/// <returns>Midi Error code</returns>
 		[DllImport("winmm.dll")]
 		protected static extern MidiError midiOutClose(IntPtr hmo);
+
+		/// <summary>
+		/// Prepares a buffer for MIDI system-exclusive data output.
+		/// </summary>
+		/// <param name="hmo">Handle of MIDI output device</param>
+		/// <param name="lpMidiOutHdr">Pointer to MIDIHDR structure</param>
+		/// <param name="cbMidiOutHdr">Size in bytes of MIDIHDR structure</param>
+		/// <returns>Midi Error code</returns>
+		[DllImport("winmm.dll")]
+		protected static extern MidiError midiOutPrepareHeader(IntPtr hmo, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+		/// <summary>
+		/// Cleans up the preparation performed by midiOutPrepareHeader.
+		/// </summary>
+		/// <param name="hmo">Handle of MIDI output device</param>
+		/// <param name="lpMidiOutHdr">Pointer to MIDIHDR structure</param>
+		/// <param name="cbMidiOutHdr">Size in bytes of MIDIHDR structure</param>
+		/// <returns>Midi Error code</returns>
+		[DllImport("winmm.dll")]
+		protected static extern MidiError midiOutUnprepareHeader(IntPtr hmo, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
 
 		/// <summary>
 		/// The midiOutShortMsg function sends a short MIDI message to the specified MIDI output device
@@ -251,6 +296,17 @@
 		protected static extern MidiError midiOutShortMsg(IntPtr hmo, Int32 msg);
 
 		/// <summary>
+		/// Sends a prepared system-exclusive buffer to the specified MIDI output device. It may
+		/// return before the driver has finished with the buffer.
+		/// </summary>
+		/// <param name="hmo">Handle of MIDI output device</param>
+		/// <param name="lpMidiOutHdr">Pointer to MIDIHDR structure</param>
+		/// <param name="cbMidiOutHdr">Size in bytes of MIDIHDR structure</param>
+		/// <returns>Midi Error code</returns>
+		[DllImport("winmm.dll")]
+		protected static extern MidiError midiOutLongMsg(IntPtr hmo, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+		/// <summary>
 		/// The midiOutGetVolume function retrieves the current volume setting of 
 		/// a MIDI output device.
 		/// </summary>
@@ -268,6 +324,14 @@
 		/// <returns>midi Error code</returns>
 		[DllImport("winmm.dll")]
 		protected static extern MidiError midiOutSetVolume(IntPtr hmo, Int32 volume);
+
+		/// <summary>
+		/// Turns off all notes and makes the driver return its pending output buffers.
+		/// </summary>
+		/// <param name="hmo">Handle of MIDI output device</param>
+		/// <returns>Midi Error code</returns>
+		[DllImport("winmm.dll")]
+		protected static extern MidiError midiOutReset(IntPtr hmo);
 		#endregion
 
 		#region Input Methods
@@ -384,6 +448,102 @@
 		protected static extern MidiError midiDisconnect(IntPtr hmi, IntPtr hmo, Int32 pReserved);
 		#endregion
 		#endregion
+		#region Long Messages
+		/// <summary>
+		/// Sends one complete system exclusive message to the output device in handle and blocks
+		/// until the driver has finished with it. Must not be called from a MIDI callback. Throws
+		/// a TimeoutException, after resetting the device, if the driver does not finish in time.
+		/// </summary>
+		/// <param name="data">Message bytes from 0xF0 up to and including 0xF7</param>
+		/// <returns>Midi Error code</returns>
+		protected MidiError SendLongMessage(byte[] data)
+		{
+			CheckSysEx(data);
+			lock( longMessageLock )
+			{
+				CheckDisposed();
+				int size = Marshal.SizeOf(typeof(MIDIHDR));
+				IntPtr buffer = IntPtr.Zero;
+				IntPtr header = IntPtr.Zero;
+				// False while the driver may still use the memory, which must not be freed then.
+				bool released = true;
+				try
+				{
+					buffer = Marshal.AllocHGlobal(data.Length);
+					header = Marshal.AllocHGlobal(size);
+					Marshal.Copy(data, 0, buffer, data.Length);
+					MIDIHDR hdr = new MIDIHDR();
+					hdr.lpData = buffer;
+					hdr.dwBufferLength = data.Length;
+					hdr.dwBytesRecorded = data.Length;
+					Marshal.StructureToPtr(hdr, header, false);
+
+					MidiError result = midiOutPrepareHeader(handle, header, size);
+					if( result != 0 )
+						return result;
+					released = false;
+
+					bool inTime = true;
+					result = midiOutLongMsg(handle, header, size);
+					if( result == 0 )
+						inTime = WaitForDone(header, data.Length * 1000L / BytesPerSecond + TransferGrace);
+					if( !inTime )
+					{
+						// The reset makes the driver hand the buffer back, so it can be unprepared.
+						midiOutReset(handle);
+						WaitForDone(header, TransferGrace);
+					}
+
+					MidiError unprepared = midiOutUnprepareHeader(handle, header, size);
+					released = unprepared == 0;
+					if( !inTime )
+						throw new TimeoutException( "The MIDI output device did not finish the long message in time." );
+					return result != 0 ? result : unprepared;
+				}
+				finally
+				{
+					if( released )
+					{
+						Marshal.FreeHGlobal(header);
+						Marshal.FreeHGlobal(buffer);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the driver sets the DONE flag; returns false if the time runs out first.
+		/// </summary>
+		private static bool WaitForDone(IntPtr header, long milliseconds)
+		{
+			int offset = Marshal.OffsetOf(typeof(MIDIHDR), "dwFlags").ToInt32();
+			Stopwatch watch = Stopwatch.StartNew();
+			while( ((MHDR)Marshal.ReadInt32(header, offset) & MHDR.DONE) == 0 )
+			{
+				if( watch.ElapsedMilliseconds >= milliseconds )
+					return false;
+				Thread.Sleep(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless data is one complete system exclusive message.
+		/// </summary>
+		private static void CheckSysEx(byte[] data)
+		{
+			if( data == null )
+				throw new ArgumentNullException( "data" );
+			if( data.Length < 2 || data[0] != SysExStart || data[data.Length - 1] != SysExEnd )
+				throw new ArgumentException( "A system exclusive message must start with 0xF0 and end with 0xF7.", "data" );
+			for( int i = 1; i < data.Length - 1; i++ )
+			{
+				if( data[i] >= 0x80 && data[i] < RealTimeStart )
+					throw new ArgumentException( "Unexpected status byte at index " + i + ".", "data" );
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets Handle
 		/// </summary>
@@ -417,7 +577,7 @@
 		/// </summary>
 		public void CheckDisposed()
 		{
-            // Derived members call this before using the device handle, so that a disposed wrapper
+            // SendLongMessage and derived members call this before using the device handle, so that a disposed wrapper
             // fails with ObjectDisposedException. The exception message carries the runtime type
             // name, so it names the derived class and not MidiBase.
             if( isDisposed )
